Converting a legacy session filter silently loses some of what was stored. Date bounds are dropped when a number of past days is also set, host names go unused when host filtering is off, and a session name without a comparison style disappears. A comparison style outside the known ones quietly becomes Equals. Code that migrates saved filters has no way to notice and warn the user. Let callers find out, when they convert a filter, which of these stored values did not make it across. The resulting collection must stay exactly as it is today.

The conversion is a one-way step: a legacy filter goes in, a collection of newer filter objects comes out, and after that nobody looks at the legacy object again. Whatever the conversion leaves behind is lost at that point, so this is the natural place to say what was left behind. Today the only result is the collection, and it carries no trace of a stored value that was passed over.

There are four ways this happens. The clearest is the date handling. When PastDays has a value, the method adds a RelativeDateFilter, and the branch that would build something from FromDate or ThroughDate is an else, so it never runs. The precedence is deliberate and the comment above it says so, but the caller receives the same collection whether or not there were bounds to ignore.

The second and third are values whose switch is off. Hosts is only read when FilterByHostName is true, and the session name filter is only added when SessionNameComparison has a value. A filter can easily hold a list of hosts with the flag off, or a name with no style, because these are independent public fields. The conversion says nothing about either.

The fourth is subtler. The local comparisonStyle starts as Equals and the switch overwrites it for the known styles. A number outside the enum falls through and the name filter is built with Equals. That is a substitution rather than an omission, but for someone migrating saved data it matters just as much, since the stored style is not the one that takes effect.

I want to report these and change none of them. Altering the precedence so that relative and absolute dates both land in the collection would make existing filters select different sessions, and throwing on a leftover value would break conversions that succeed now. So the rules stay, and the conversion gains a second result that names what it passed over.

For the shape of that result I choose an overload of ConvertToSessionFilterCollection with an out parameter of a new flags enum, UnconvertedCriteria. Several values can be left out at once, and flags express that in a single value which compares easily against None. The existing method without parameters delegates to the overload and discards the report, so its callers compile as before and get the same collection. There is still only one conversion routine, which means the report cannot drift away from a second copy of the rules.

The alternative I consider is a separate property that works out the leftovers from the fields. It would have to restate the precedence of PastDays and the list of known styles next to the code that applies them. Recording the date bounds inside the PastDays branch, and the unknown style in a default case of the switch, keeps each report beside the decision that causes it. Adding a public field to hold the report is worse still: the class exists for deserialization and its criteria are its public fields, so a new one could touch the stored format. An out parameter and a nested enum leave the set of fields alone.

Hosts and the session name need a little more care. The obvious spot is an else on each of their branches, but those branches sit inside the block guarded by IsEmpty. IsEmpty pays no attention to a host list or a name on its own, so a filter holding nothing but a session name counts as empty and skips the block. That is exactly a case where everything stored is lost, and it must not be the one case that goes unreported. I therefore check both just before the return, outside the guarded block, and have the comment on the host branch point there.

Take a filter with PastDays = 7 and FromDate = 1 January 2020, nothing else set. Under the present lines the caller gets a collection holding one RelativeDateFilter of 7 days and no hint about the date. Under the new lines the collection is the same and the out value is UnconvertedCriteria.FromDate. With ThroughDate set as well, it is FromDate | ThroughDate. If PastDays is absent, the bounds go into the DateRangeFilter branch and neither flag is raised.

Now take a filter with SessionName = "news" and no comparison style. At present it converts to an empty collection, which looks the same as converting a filter nobody ever filled in. With the overload the collection is still empty, but the out value is SessionName, so the caller can tell the two apart. A style forced to the number 9 with the same name gives an Equals filter both before and after, and the overload now adds SessionNameComparison to the report.

Some boundaries need settling. A null or empty Hosts list with the flag off holds nothing to lose, so it is not reported, and the same goes for a null or empty session name. Hosts being null while FilterByHostName is true is a different matter: the loop still enumerates it and still fails as the comment there warns, and I leave that alone. SessionNameIgnoreCase gets no flag of its own. It only modifies the name comparison, so reporting it when there is no name would be noise, and when there is an unused name the SessionName flag already covers the situation.

The out parameter is set to None before anything else is decided, so a filter whose values all carry over reports None, and so does one that is truly blank. The enum values are explicit powers of two under the Flags attribute, so combinations print readably if a caller shows them. I describe each value by the condition that raises it, since that is what someone writing a warning message needs to know.

The comments need to keep up. The one above the PastDays branch says the dates are ignored, which is no longer the whole story, and the one above the switch should mention that an unknown value is now reported. The header describes what the class offers, so it gains a mention of the report.

Tests should pin both halves. For each of the four causes, one case checks the exact flag, and a case with several causes at once checks the combination. The filter with only a name and the filter with only hosts deserve their own cases, because they take the path around the guarded block. A filter where every set value carries over must report None. Finally, the parameterless method should give a collection with the same filters as the overload for the same input, the 7-day example included, so that the old behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Legacy session filter whose criteria are public fields, kept for deserialization.
  * ConvertToSessionFilterCollection turns whichever criteria are set into filter objects of the
- * newer collection type. The UTC properties convert the optional date bounds for callers.
+ * newer collection type, and can report the stored values that it had to leave out. The UTC
+ * properties convert the optional date bounds for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,60 @@
 			NotContains
 		}
 
+		/// <summary>
+		/// Names the stored values that a conversion to SessionFilterCollection did not carry over.
+		/// </summary>
+		[Flags]
+		public enum UnconvertedCriteria
+		{
+			/// <summary>
+			/// Every stored value was carried over.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// FromDate is set, but PastDays is set too and takes precedence.
+			/// </summary>
+			FromDate = 1,
+			/// <summary>
+			/// ThroughDate is set, but PastDays is set too and takes precedence.
+			/// </summary>
+			ThroughDate = 2,
+			/// <summary>
+			/// Hosts has entries, but FilterByHostName is false.
+			/// </summary>
+			Hosts = 4,
+			/// <summary>
+			/// SessionName has text, but SessionNameComparison is not set.
+			/// </summary>
+			SessionName = 8,
+			/// <summary>
+			/// SessionNameComparison is not a known style and was converted as Equals.
+			/// </summary>
+			SessionNameComparison = 16
+		}
+
 	    /// <summary>
 		/// Return the corresponding SessionFilterCollection from this PlaybackSessionFilter
 		/// </summary>
 		public SessionFilterCollection ConvertToSessionFilterCollection()
 		{
+			UnconvertedCriteria unconverted;
+			return ConvertToSessionFilterCollection(out unconverted);
+		}
+
+		/// <summary>
+		/// Return the corresponding SessionFilterCollection from this PlaybackSessionFilter
+		/// and report which stored values are not represented in it.
+		/// </summary>
+		/// <param name="unconverted">
+		/// The stored values that were left out or replaced, or None if there are none.
+		/// SessionNameIgnoreCase is not reported, as it only modifies the name comparison.
+		/// </param>
+		public SessionFilterCollection ConvertToSessionFilterCollection(out UnconvertedCriteria unconverted)
+		{
 			SessionFilterCollection allFilters = new SessionFilterCollection();
+			unconverted = UnconvertedCriteria.None;
+
 			// An empty filter, where no criterion is set, converts to an empty collection.
 			if (!IsEmpty)
 			{
@@ -43,10 +92,19 @@
 				}
 
 				// PastDays takes precedence: with PastDays = 7 and a FromDate set, only a 7-day
-				// relative filter is added and both dates are ignored.
+				// relative filter is added. Date bounds that are set are left out and reported.
 				if (PastDays.HasValue)
 				{
 					allFilters.Add(new RelativeDateFilter(PastDays.Value, UnitOfTime.Day));
+
+					if (FromDate.HasValue)
+					{
+						unconverted |= UnconvertedCriteria.FromDate;
+					}
+					if (ThroughDate.HasValue)
+					{
+						unconverted |= UnconvertedCriteria.ThroughDate;
+					}
 				}
 				else if (FromDate.HasValue || ThroughDate.HasValue)
 				{
@@ -54,7 +112,8 @@
 				}
 
 				// Hosts must be non-null when FilterByHostName is true, since it is enumerated
-				// here.
+				// here. When the flag is false, Hosts is not used; entries left in it are reported
+				// at the end of the method.
 				if (FilterByHostName)
 				{
 					HostNameFilter hostNameFilter = new HostNameFilter();
@@ -68,7 +127,7 @@
 				if (SessionNameComparison.HasValue)
 				{
 					// Each legacy style maps to the style of the same name; the Equals default
-					// covers any value outside the six cases.
+					// covers any value outside the six cases, which is reported as unconverted.
 					SessionFilter.ComparisonStyle comparisonStyle = SessionFilter.ComparisonStyle.Equals;
 					switch (SessionNameComparison.Value)
 					{
@@ -89,6 +148,10 @@
 							break;
 						case ComparisonStyle.StartsWith:
 							comparisonStyle = SessionFilter.ComparisonStyle.StartsWith;
+							break;
+						default:
+							// comparisonStyle stays Equals, so the stored style is lost.
+							unconverted |= UnconvertedCriteria.SessionNameComparison;
 							break;
 					}
 
@@ -99,6 +162,17 @@
 					sessionNameFilter.SessionName = SessionName;
 					allFilters.Add(sessionNameFilter);
 				}
+			}
+
+			// IsEmpty does not look at Hosts or SessionName, so these are checked outside the block
+			// above; otherwise a filter holding only one of them would lose it unreported.
+			if (!FilterByHostName && Hosts != null && Hosts.Count > 0)
+			{
+				unconverted |= UnconvertedCriteria.Hosts;
+			}
+			if (!SessionNameComparison.HasValue && !string.IsNullOrEmpty(SessionName))
+			{
+				unconverted |= UnconvertedCriteria.SessionName;
 			}
 
 			return allFilters;
